On the home system's card, two body row buttons fail. RESTORE on a body that disappeared because another body was removed leaves the removal list unchanged, so the body stays gone. REMOVE is offered on bodies the mod never edited, and confirming it throws. RESTORE should bring such a body back, and REMOVE should be unavailable, with an explanation, where there is no edit to remove.

Both failures come from the home branch of the row's button assuming more about the change record than it guarantees. On restore, the handler rebuilds the removed list by filtering out change.Id and nothing else. That is right when the body was removed by name. When it went because of another body, the list holds that other body's id, the filter matches nothing, and the draft is committed with the same removals it had before.

On remove, the confirm callback passes change.PatchIndex!.Value. The exclamation mark only quiets the compiler; a row with no patch entry still raises an InvalidOperationException once the user confirms. The Disabled expression does not prevent this, because it considers only the home planet and parentless roots, never whether an edit exists. The prompt asks whether to remove "this body edit from the draft", so the action is about the mod's own edit, and a row without one has nothing to act on.

For restore I drop both change.Id and change.RemovedById, falling back to change.Id when the latter is null. Take a list of "mars" and "venus", and a row "phobos" whose RemovedById is "mars". Today the filter returns "mars" and "venus" again; with the new condition it returns only "venus". A row "venus" with a null RemovedById gives "mars" under both. Dropping both ids, rather than only the one that caused the removal, matters when a moon and its planet are each on the list: one click then clears both entries. If a third body higher up is also removed, the row should probably come back naming that one, and a second click deals with it.

For remove I considered adding the id of an unedited body to the removed list, which would turn the button into a real deletion. That contradicts the prompt's wording, and it would let someone delete the star or home planet of a kept solar system, since neither existing lock covers that case. Disabling the button is the smaller and more honest answer. With a null PatchIndex on an unremoved home row in a kept system, Disabled is false today and becomes true. With a PatchIndex of 3 and no other lock it stays false, and the callback receives 3. The handler also matches on the index itself, so it no longer relies on the button state to avoid the exception.

The tooltip needs a third case, otherwise an unedited moon would claim to be the root of a system. The two present messages keep their priority, so a locked home planet or root reads as it does now. Removed rows stay enabled whatever their patch index, because the whole condition still sits behind the not-removed check. Rows in other systems never meet the new lock, since it requires model.IsHome. Tests should pin the restore of a body removed through another, the restore of one removed directly, and the button state and tooltip for an unedited home body beside an edited one.

@@ -205,11 +205,18 @@
                         if (removed)
                         {
                             if (FindDraft(manifest.Id) is not { } draft) return;
-                            // Restoring a home body just drops its id from RemovedBodyIds.
-                            CommitDraft(manifest.Id, draft.Manifest.With(removeBodyIds: [.. draft.Manifest.RemovedBodyIds.Where(id => id != change.Id)]), () => ReopenDraft(manifest.Id));
+                            // A body that went along with another one may have no entry of its own
+                            // in RemovedBodyIds, so the id that took it out is dropped together
+                            // with its own.
+                            string takenOutBy = change.RemovedById ?? change.Id;
+                            CommitDraft(manifest.Id,
+                                draft.Manifest.With(removeBodyIds: [.. draft.Manifest.RemovedBodyIds.Where(id => id != change.Id && id != takenOutBy)]),
+                                () => ReopenDraft(manifest.Id));
                         }
-                        else ShowConfirm(Loc.T("REMOVE BODY?"), Loc.T("Remove this body edit from the draft?"), Loc.T("REMOVE"), AppTheme.Danger,
-                            () => RemoveDraftArrayItem(manifest.Id, "body", change.PatchIndex!.Value), "CANCEL");
+                        // Only a body with a patch entry has an edit to take out of the draft.
+                        else if (change.PatchIndex is { } editIndex)
+                            ShowConfirm(Loc.T("REMOVE BODY?"), Loc.T("Remove this body edit from the draft?"), Loc.T("REMOVE"), AppTheme.Danger,
+                                () => RemoveDraftArrayItem(manifest.Id, "body", editIndex), "CANCEL");
                     }
                     else if (removed)
                     {
@@ -225,11 +232,19 @@
                 // lastHome only applies when the solar system is replaced and this row is the
                 // manifest's home body.
                 bool lastHome = model.IsHome && manifest.ReplaceSolarSystem && change.Id == manifest.HomeBodyId;
+                // A parentless root is locked, except in the home system while the solar system is
+                // kept.
+                bool lastRoot = change.Body is { ParentId: null } && (!model.IsHome || manifest.ReplaceSolarSystem);
+                // REMOVE on a home row takes out the mod's edit of the body, so a row without a
+                // patch entry has nothing to remove.
+                bool noEdit = model.IsHome && change.PatchIndex is null;
                 // This assignment sets the final state: removed rows stay restorable, and an
-                // unremoved row is locked when it is the home planet above or a parentless root,
-                // except a root in the home system while the solar system is kept.
-                remove.Disabled = !removed && (lastHome || change.Body is { ParentId: null } && (!model.IsHome || manifest.ReplaceSolarSystem));
-                if (remove.Disabled) remove.TooltipText = lastHome ? Loc.T("The home planet must remain. Choose another home planet first.") : Loc.T("The root of a system must remain.");
+                // unremoved row is locked when any of the three conditions above holds.
+                remove.Disabled = !removed && (lastHome || lastRoot || noEdit);
+                if (remove.Disabled)
+                    remove.TooltipText = lastHome ? Loc.T("The home planet must remain. Choose another home planet first.")
+                        : lastRoot ? Loc.T("The root of a system must remain.")
+                        : Loc.T("This mod has no edit of this body to remove.");
                 actions.AddChild(remove);
                 column.AddChild(actions);
                 // Compact and mobile layouts drop the tree indentation.
